Data that a multi-execution action needs for every feature has to be put into OtherSettings before the run starts. That is before the user has answered the multi-record dialog and before any feature is at hand, so lookups are loaded even when nothing gets processed and cannot depend on a feature.

Let a caller optionally supply a function that builds this data once per run, when the first feature is about to be handled, with access to that feature and the settings. A failing function must not let the action run without its data. Callers who do not use the option see no difference.

OtherSettings is a plain object property that the caller fills in, and its summary says that the whole settings object reaches ExecutionFunc for every feature. That makes it the channel for data the action needs on each call. The header comment places any change to it before Execute creates the handler, so the value has to exist before the run begins. The helper opens its multi-record dialog, with the record count and DialogTitle, only after it has been given the settings. Anything expensive a caller puts into OtherSettings is therefore already loaded by then, and if the user backs out, that work was probably for nothing.

The other way open to a caller today is to fill OtherSettings from inside the action on the first call. That works, but each action then needs its own check for whether the data is there, and the check goes wrong when the same settings object is run twice: the old value is still present and is taken for fresh data. The settings object already knows both the action and the data slot, so I think the once-per-run rule belongs here.

I add an optional PrepareOtherSettings property, a function that takes the feature and the settings and returns the object to store. The constructor currently assigns the given action straight to ExecutionFunc. Instead I keep the action in a private field and point ExecutionFunc at a private method that prepares the data when needed and then calls the action. The helper invokes ExecutionFunc with the feature, the handler and the settings for each feature, so it picks this up without any change of its own. Adding a constructor parameter would be the alternative, but the constructor already takes seven, and optional values in this class are settable properties.

To recognise the start of a run I compare the handler with the one the data was last prepared for. The helper builds its MultiExecutionHandler from the settings and passes it along with each feature, so a handler I have not seen means a new run. A simple boolean would be smaller, but it would stay true after the first run and hand stale data to the second. The comparison is by reference, which relies on the helper using one handler throughout a run, and its loop does pass the same variable.

Take a run over three features where the function returns a list of 12 entries. Today the caller has to assign that list beforehand, and it is loaded even if no feature is reached. With the option set, the call for the first feature builds the list and stores it in OtherSettings, and the calls for the second and third find the same handler and go straight to the action, which sees the same list. With zero features the function never runs. If a caller leaves the option unset and assigns the string "abc", the action receives "abc" for all three features, exactly as it does now.

If the function throws, the exception leaves ExecutionFunc before the action is called, so it arrives where an exception from the action would arrive. I record the handler only after the function has returned, which means the next feature tries again instead of running on missing or outdated data. The price is that a function that always fails is called once per feature, which seems acceptable because each of those features really cannot be processed. A null result counts as a successful preparation and is not repeated.

Two effects deserve a mention in the comments or to reviewers. When both OtherSettings and the function are set, the function's result replaces the assigned value, so the summary of OtherSettings has to say so, and the header comment should list the new property among those that can be changed before Execute. Also, ExecutionFunc no longer returns the very delegate that was passed in. Its type and what it does stay the same, and I doubt that any code compares the two, though a quick search should confirm it.

A test should invoke ExecutionFunc several times with one handler and check that the function runs once and before the action, then use a second handler and expect a second preparation. It should also let the function throw on the first call and succeed on the next, checking that the action is skipped the first time. A last case leaves the option unset and checks that an assigned OtherSettings value reaches the action untouched.

@@ -1,8 +1,9 @@
 /*
  * Bundles everything MultiExecutionHelper needs for one run: the dialog, logger, texts, feature
  * class name, module name and the per-feature function, plus switches for messages and logging.
- * Required values are checked in the constructor; the switches, LogFileName and OtherSettings can
- * be changed afterwards, before Execute creates the handler from them.
+ * Required values are checked in the constructor; the switches, LogFileName, OtherSettings and
+ * PrepareOtherSettings can be changed afterwards, before Execute creates the handler from them.
+ * PrepareOtherSettings builds OtherSettings once per run, when the first feature is processed.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -15,6 +16,11 @@
 
     public sealed class MultiExecutionSettings
     {
+        private readonly Func<Feature, MultiExecutionHandler, MultiExecutionSettings, MultiExecutionResult> _action;
+
+        // Handler of the run for which PrepareOtherSettings last succeeded.
+        private MultiExecutionHandler _preparedHandler;
+
         public MultiExecutionSettings(Dialog dialog, ILog logger, string dialogTitle, string progressBarText, string batchEditTable, string transactionGroup, Func<Feature, MultiExecutionHandler, MultiExecutionSettings, MultiExecutionResult> action)
         {
             if (dialog == null)
@@ -42,7 +48,10 @@
             // classes.
             FeatureClassName = batchEditTable;
             GenModuleName = transactionGroup;
-            ExecutionFunc = action;
+            _action = action;
+            // The helper calls the action through RunAction, which prepares OtherSettings first if
+            // the caller asked for it.
+            ExecutionFunc = RunAction;
             LogFileName = "BELDERIX_API_Log.txt";
             ShowMessage = true;
             WriteLog = true;
@@ -66,8 +75,30 @@
 
         /// <summary>
         /// The whole settings object is passed to ExecutionFunc for every feature, so this can
-        /// carry caller data into it.
+        /// carry caller data into it. If PrepareOtherSettings is set, its result replaces this
+        /// value when the first feature of a run is processed.
         /// </summary>
         public object OtherSettings { get; set; }
+
+        /// <summary>
+        /// Optional function that builds OtherSettings once per run, right before the action
+        /// handles the first feature. It receives that feature and these settings, and it is not
+        /// called when no feature is processed. If it throws, the action is not run for that
+        /// feature and the next feature tries the preparation again.
+        /// </summary>
+        public Func<Feature, MultiExecutionSettings, object> PrepareOtherSettings { get; set; }
+
+        private MultiExecutionResult RunAction(Feature feature, MultiExecutionHandler handler, MultiExecutionSettings settings)
+        {
+            // Every run has its own handler, so an unknown handler marks the first feature of a run.
+            if (PrepareOtherSettings != null && !ReferenceEquals(_preparedHandler, handler))
+            {
+                OtherSettings = PrepareOtherSettings(feature, this);
+                // Remembered only after success, so that a failed preparation is repeated.
+                _preparedHandler = handler;
+            }
+
+            return _action(feature, handler, settings);
+        }
     }
 }
